The map icon should respond exactly once to each click or accessibility OK while the map item is ENABLED, and not at all otherwise. Today, every time the icon is enabled it gets another set of mouse handlers and another accessibility component, even if it already has them. Disabling then takes away only one of those components, so a dimmed icon can still answer to accessibility input. Enabling repeatedly should leave the icon as responsive as enabling once, and disabling should silence it completely and at once. Its colours in both states should stay as they are.

EnableMapIcon does its work without asking whether it has been done before. Each call registers hIconOver, hIconOut and hClickUp on the icon, adds a fresh AccessibleSelectableGUIComponent to its game object, hooks hMapIconClick to OnOk and an anonymous function to OnSelect, and paints the icon white. The comment above the component even says that each change to ENABLED repeats all of this.

DisableMapIcon is not the mirror image of that. It calls deregisterAllDelegates, which covers the mouse side however many registrations there are, but on the accessibility side it asks GetComponent for a single component and destroys that one. If two are present, one stays behind with its OnOk handler intact. The icon is dimmed to half white and looks dead, yet the surviving component can still call hMapIconClick.

Take the simplest sequence, EnableMapIcon called twice and then DisableMapIcon once. Under the present lines the icon carries two accessibility components after the second call, and one of them is left once the disable has taken effect. Under the new lines the second call adds nothing, so there is one component after either enable and none after the disable.

Whether the element raises its state change for ENABLED when it is already ENABLED depends on the engine, and I would still want to check that. The fault does not rest on it, though. Both methods are public, so they can be called in any order, and there is a sequence of genuine changes that also goes wrong.

That sequence is enable, disable, enable, disable within one frame. Unity's Destroy does not remove a component immediately; it waits until the end of the frame. The first disable marks component A, the second enable adds component B, and the second disable asks GetComponent again and can be handed A, which is still attached. A is marked a second time and B survives. Any cure that still destroys only what GetComponent returns would keep this hole, so the disabling side has to visit every component on the icon.

The mouse side has a related risk while the icon is enabled. If registerDelegate keeps every registration, which it probably does, two registrations of hClickUp mean that one release of the mouse button runs hMapIconClick twice. Since that handler probably toggles between two views, the second run would undo the first and the click would seem to do nothing. Two live accessibility components are a similar hazard, because both point their OnOk at the same handler.

I want the icon to remember whether it is wired, so I keep a boolean, _mapIconWired, beside itemElement. EnableMapIcon wires the icon only when the flag is false, and the wiring step sets it. The white colour is still applied on every enable, because that line sits after the check and outside it. A repeated enable therefore restores the colour exactly as it does now and touches nothing else.

The obvious alternative is to have EnableMapIcon strip everything and wire afresh each time. It needs no flag, but it destroys a working accessibility component on each repeated notification and replaces it with a new one, which could well lose the user's current selection. It would also leave the old and new components side by side until the end of the frame. Another option is to test for an existing component with GetComponent before adding one, but a component already marked for destruction would be found by that test, and an icon disabled and enabled again in the same frame would end up with no live component at all. The flag has neither problem.

The flag describes one particular icon, so it must not outlive it. EnableMapIcon calls CreateMapIcon when icon is null, and a new icon starts with none of our handlers. If the flag were still true from the previous icon, the new one would be painted white and ignore every click. CreateMapIcon therefore clears the flag once the icon has been built, so the check that follows in EnableMapIcon goes on to wire it.

On the disabling side, the components need their handlers removed as well as being destroyed. Between the Destroy call and the end of the frame the component still exists, and an OK arriving in that window would reach hMapIconClick. Removing the handlers first closes that gap. OnOk is easy because it already takes a named method, but the anonymous function on OnSelect cannot be taken off again, so it becomes a named method, hMapIconSelect, that makes the same hIconOver call with Vector3.zero and null. Selecting the icon through accessibility behaves as before.

Visiting all components means that one already awaiting removal may be met a second time. Taking off a handler that is no longer there does nothing in C#, and asking Unity to destroy the same component twice in a frame is harmless. So DisableMapIcon stays safe to call repeatedly, and I do not guard it with the flag. That matters for an icon that was never wired: if the map item is not ENABLED when the handler first runs, the icon still has to turn half white, and an early return on the flag would leave it looking active.

Running the four-step sequence through the new lines gives the right result. The first enable adds A and sets the flag; the first disable strips and marks A and clears the flag; the second enable finds the flag false and adds B; the second disable walks both A and B, strips and marks each, and clears the flag. Nothing responds from that moment on, and both components are gone at the end of the frame. Stopping after the third step leaves B as the only one with handlers, which is what an enabled icon should have.

Nothing changes for the rest of the program in how it addresses the icon. Other code reaches it through instance and asks for leaf effects with PointsLeafUpFx and PointsLeafDownFx, and those calls are not involved here. EnableMapIcon and DisableMapIcon keep their names and signatures. In hMapElementChangedState the branch on ENABLED stays the same; only its comment gains a line saying what a repeated ENABLED does.

A test should count the live accessibility components and the calls that reach hMapIconClick. After one enable and after three, a single OK should produce one call. After a disable, an OK should produce none, even within the same frame, and no component should remain on the next frame. The four-step sequence deserves its own case, as does a disable on an icon that was never enabled, which must still dim it. Last, enabling after the icon has been cleared should yield a new icon that answers once.

@@ -26,6 +26,12 @@
     // Element that catchs events
     protected AdventureElementLogic itemElement;
 
+    /// <summary>
+    /// True while the current icon carries its mouse handlers and its accessibility component.
+    /// WireMapIcon sets it; UnwireMapIcon and CreateMapIcon clear it.
+    /// </summary>
+    protected bool _mapIconWired = false;
+
     protected bool _todoFx = false;
     /// <summary>
     /// Request flags read by Update; each one spawns one effect and then clears itself.
@@ -104,22 +110,18 @@
         // (SIZEFIX + 4 - OFFSETX) and the character changer (SIZEFIX * 2).
         icon = EvilGuiImageButton.create(GUIID + ".mapIcon", image, 4 - OFFSETX, 0, SIZEFIX, SIZEFIX, SIZEFIX, SIZEFIX, null, EvilGuiComponent.Align.Bottom, EvilGuiComponent.Align.Right);
         icon.setSkin("EmptyImageButton");
+
+        // A new icon has no handlers yet, whatever the previous one carried.
+        _mapIconWired = false;
         
         SetIconRenderQueue();
     }
     
     public void DisableMapIcon()
     {
-        // Removes every delegate and the first accessibility component, then dims the icon to half
-        // white.
-        icon.deregisterAllDelegates();
-        
-        AccessibleSelectableGUIComponent acc = icon.gameObject.GetComponent<AccessibleSelectableGUIComponent>();
-        
-        if (acc != null)
-        {
-            GameObject.Destroy (acc);              
-        }
+        // Removes every handler, then dims the icon to half white. Both run on every call, so an
+        // icon that was never wired is dimmed too.
+        UnwireMapIcon ();
         
         GameObjectUtils.SetColorOfGameObjectRecursive( Color.white / 2, icon.gameObject.transform); 
     }
@@ -132,30 +134,69 @@
             CreateMapIcon ();
         }
 
+        // Can run again while the icon is already enabled, so the handlers are added only when
+        // the icon does not carry them yet.
+        if (_mapIconWired == false)
+        {
+            WireMapIcon ();
+        }
+
+
+        GameObjectUtils.SetColorOfGameObjectRecursive( Color.white, icon.gameObject.transform);  
+    }
+    
+    public void hClickUp(Vector3 coords, EvilGuiComponent cmp)
+    {
+        hMapIconClick ();
+    }   
+    
+    /// <summary>
+    /// Puts the mouse handlers and one accessibility component on the icon. Must only be called
+    /// while the icon is not wired.
+    /// </summary>
+    protected void WireMapIcon()
+    {
         // Registered component handlers
         icon.registerDelegate("onMouseEnter", this.hIconOver);
         icon.registerDelegate("onMouseExit", this.hIconOut);
         icon.registerDelegate("onMouseUp", this.hClickUp);
 
-
-        // Runs on every change to ENABLED, and each run registers the mouse handlers again and
-        // adds another accessibility component.
         AccessibleSelectableGUIComponent acc = icon.gameObject.AddComponent<AccessibleSelectableGUIComponent>();
         acc.layer = AdventureViewNames.ACCESSIBILITYLAYER_SCENE;
         acc.OnOk += this.hMapIconClick;
-        acc.OnSelect += () => { 
-            this.hIconOver(Vector3.zero, null);
-        };
-
-
-        GameObjectUtils.SetColorOfGameObjectRecursive( Color.white, icon.gameObject.transform);  
-    }
-    
-    public void hClickUp(Vector3 coords, EvilGuiComponent cmp)
-    {
-        hMapIconClick ();
-    }   
-    
+        acc.OnSelect += this.hMapIconSelect;
+
+        _mapIconWired = true;
+    }
+
+    /// <summary>
+    /// Removes every mouse handler and every accessibility component from the icon. Safe to call
+    /// on an icon that is not wired.
+    /// </summary>
+    protected void UnwireMapIcon()
+    {
+        icon.deregisterAllDelegates();
+
+        // A destroyed component stays attached until the end of the frame. The handlers are taken
+        // off first so it goes silent at once, and all components are visited because the first
+        // one found may already be waiting for removal.
+        foreach (AccessibleSelectableGUIComponent acc in icon.gameObject.GetComponents<AccessibleSelectableGUIComponent>())
+        {
+            acc.OnOk -= this.hMapIconClick;
+            acc.OnSelect -= this.hMapIconSelect;
+            GameObject.Destroy (acc);
+        }
+
+        _mapIconWired = false;
+    }
+
+    protected void hMapIconSelect()
+    {
+        // Accessibility selection acts like the mouse entering the icon. It is a named method so
+        // that UnwireMapIcon can remove it.
+        this.hIconOver(Vector3.zero, null);
+    }
+
     public void hMapIconClick()
     {
         // Does nothing without an adventure or when the view is not the default view.
@@ -195,7 +236,8 @@
         if (icon == null)
             return;
         
-        // Any state other than ENABLED dims and unwires the icon.
+        // Any state other than ENABLED dims and unwires the icon. A repeated ENABLED only restores
+        // the colour, because the icon is already wired.
         if (itemElement.CurrentStateID == "ENABLED")
         {
             EnableMapIcon ();
